The document base classes say the same things several times. The default identity of a document is worked out once when it is constructed and again in MakeID, and only a comment keeps the two in agreement. If they ever drift apart, lookups by type miss documents without any error. BaseDBDoc and DBDoc also carry constructors that do nothing, and their comments repeat the _id and Type rules from Document. Please have each rule live in one place and drop the dead weight. Ids, type strings, serialized fields and everything callers use must stay exactly as they are.

The Document constructor sets Type from GetType().ToString() and then copies Type into _id. MakeID<T> builds the same string separately, from typeof(T).ToString(). These are two spellings of one rule, and the summary on MakeID says outright that it has to match what the constructor gives. Nothing but that sentence enforces it.

The duplication matters because a mismatch would be silent. If someone changed the constructor to use another form of the type name and forgot MakeID, both would still compile and both would still return a plausible string. A lookup by type would simply ask for an id that no document carries. I want the format of the name decided in a single method that both sides go through.

The obvious shortcut is to have the constructor call MakeID, but that does not work. MakeID takes its type as a compile-time argument, while the constructor needs the runtime type, which for a subclass is the subclass and not Document. Going the other way, MakeID could construct a T and read its _id, but that would need a new() constraint and an allocation just to obtain a name. A small private static method, TypeName, that takes a System.Type serves both: the constructor passes GetType() and MakeID passes typeof(T). Keeping it private adds nothing to what subclasses or callers can reach. I write System.Type in full because Document has a string field called Type, and the qualified name keeps the two apart for a reader.

The method has to keep ToString() and not switch to FullName, however tempting that looks. For a plain class the two agree, but for a closed generic such as DBDoc<Document> FullName puts assembly details inside the type argument, whereas ToString() does not. These strings are the default ids, so saved data probably depends on them, and I put a short warning about that on the method.

Two values show the result. Today new Document() gets Type and _id equal to "SportsData.Document", and MakeID<Document>() returns "SportsData.Document". With the shared method the constructor passes the runtime type Document, MakeID passes the same type, and each still gets "SportsData.Document". For DBDoc<Document>, both routes give "SportsData.DBDoc`1[SportsData.Document]" now, and both give it afterwards, since the conversion applied to the type is the same call.

The constructors on BaseDBDoc and DBDoc have empty bodies and only call base(). C# supplies exactly that for a non-abstract class that declares no constructor: public, parameterless, chaining to the base. So I can drop both. The program creates BaseDBDoc with new BaseDBDoc() and then assigns _id and _rev, and that still compiles and still starts from the defaults Document sets. Json.NET likewise finds a public parameterless constructor, as it does now. The one thing to remember is that adding a constructor with parameters later would remove the implicit one, and whoever does that would have to write it out again.

The comments have the same problem in prose. The requirement for a string _id and a string Type sits in a loose comment between the JsonObject attribute and the Document class, and it is repeated above BaseDBDoc. I move it into the Document summary, next to the statement about defaults, and that statement now covers Type as well as _id, because the constructor sets both to the same name. The BaseDBDoc comment then only needs to say that it adds the optional _rev to what it inherits, and to keep the explanation of how revisions work.

The closing note above DBDoc lists <Data.Type> among the strings, but the layout it explains ends with "Data": <Data> and contains no such entry. I reword it so that it describes only the placeholders that appear: <Data> is the contents and the rest are strings. The layout itself stays, because it is the quickest way to see the stored shape, and no field or JsonProperty attribute changes.

A test should pin the strings themselves and not just their agreement, because a wrong format in the shared method would now change both sides together. I would check that new Document()._id and Document.MakeID<Document>() both equal "SportsData.Document", that a subclass gets its own name and not its parent's, and that DBDoc<Document> gives the generic form above. A round trip of a DBDoc through JsonConvert, with _id, _rev and Data set, would confirm that the implicit constructors satisfy the deserializer.

@@ -5,11 +5,12 @@
 namespace SportsData
 {
     /// <summary>
-    /// The default _id is the full type name, so there is one document of each type per player
+    /// All documents stored in the database require a string _id, and a string Type.
+    ///
+    /// Both default to the full type name, so there is one document of each type per player
     /// unless the id is set.
     /// </summary>
     [JsonObject]
-    // All documents stored in the database require a string _id, and a string Type.
     public class Document
     {
         [JsonProperty]
@@ -20,7 +21,7 @@
 
         public Document()
         {
-            Type = GetType().ToString();
+            Type = TypeName(GetType());
             _id = Type;
         }
 
@@ -29,19 +30,26 @@
         /// </summary>
         public static string MakeID<T>() where T:Document
         {
-            return typeof(T).ToString();
+            return TypeName(typeof(T));
+        }
+
+        /// <summary>
+        /// The name that identifies a document type in the database. Default ids are made from it,
+        /// so changing its format would stop documents saved earlier from being found.
+        /// </summary>
+        private static string TypeName(System.Type type)
+        {
+            return type.ToString();
         }
     }
 
-    // A base class for documents stored in the database.
+    // A base class for documents stored in the database, which adds an optional _rev identifier
+    // to the fields inherited from Document.
     //
-    // All DB documents require a unique _id, and a Type, which help identify the document
-    // in the DB, these are inherited from the Document base class.
-    //
-    // Each document may also contain an _rev identifier, which is stored here. _rev strings contain
-    // a revision number, and a checksum. If a _rev identifier does not match the available document
-    // in the database of the same _id, it is considered out of date, and cannot be overwritten.
-    // On receving an updated value from the database, documents return their new _rev identifier.
+    // _rev strings contain a revision number, and a checksum. If a _rev does not match the
+    // available document in the database of the same _id, it is considered out of date, and
+    // cannot be overwritten. On receiving an updated value from the database, documents return
+    // their new _rev.
     // 
     // This class allows for deserialization of documents from different document types without
     // knowledge of the contained Data value. This is useful for things like DBDoc revision checking.
@@ -49,8 +57,6 @@
     {
         [JsonProperty]
         public string _rev;
-
-        public BaseDBDoc() : base() { }
     }
 
     // A wrapper for all saveable DB documents to have common fields
@@ -65,13 +71,11 @@
     //         "_rev": <_rev>,
     //         "Data": <Data>
     //     }
-    // where <_id>, <Type>, <_rev> and <Data.Type> are a strings and Data is what we usually
-    // consider as our documents' contents.
+    // where <Data> is what we usually consider as our document's contents, and the others are
+    // strings.
     public class DBDoc<T> : BaseDBDoc
     {
         [JsonProperty]
         public T Data;
-
-        public DBDoc() : base() { }
     }
 }
